Parts that can be clicked give no sign of it. A viewer has to guess which meshes of a product respond to a click, and nothing changes when the pointer passes over a part. Each part already has a `materialToReplace` slot in the Inspector, but nothing ever uses it. Hovering over a selectable part should show it in that material, and it should get its own look back when the pointer leaves, when it is selected or when it is disabled. Parts with no material assigned, and parts already selected, should behave exactly as they do now.

Today the component reacts only to a mouse release and the Escape key. `OnMouseUp` calls `select` when the object is not already `selectedGameObject`. `select` hides every other mesh renderer under the container, makes this object the container and zooms in. Before the click there is no feedback at all. The public field `materialToReplace` is declared but never read, so whatever a designer assigns to it has no effect. That is the gap I want to close: make the field do what its name suggests, as a hover highlight.

Unity already sends `OnMouseEnter` and `OnMouseExit` to the same collider that produces `OnMouseUp`. I don't need any new input handling, only two more message methods next to `OnMouseUp`. Enter turns the highlight on and exit turns it off. The highlight itself swaps the materials on this object's own `MeshRenderer`. I'll fetch that renderer with `GetComponent`, not `GetComponentsInChildren`. `select` treats "this part" as the renderer on `this.gameObject` alone and hides the renderers on its children, so highlighting only the object's own renderer fits how the class already defines a part.

I'm choosing between `materials` and `sharedMaterials`. Reading or writing `materials` makes per-renderer copies, and those would pile up every time the pointer crosses a part. `sharedMaterials` assigns references without copying. Its getter returns a fresh array, so I can keep that array as the saved original and put it back unchanged later. The replacement array has the same length as the original, with every slot filled with `materialToReplace`. A renderer with three slots [A, B, C] and a highlight material H shows [H, H, H] while hovered and [A, B, C] again on exit. Today the same hover leaves [A, B, C] in place and nothing happens.

The saved array also works as the state flag: null means not highlighted. `highlight` returns early if it is already set, so a repeated enter can't overwrite the real originals with the highlight array. `unhighlight` returns early when it is null, so calling it again is harmless. That matters because I call it from several places.

There are four ways a highlight has to end. The first is the pointer leaving, which `OnMouseExit` covers. The second is the part being clicked. In `select` I restore the materials right after setting `selectedGameObject`, so the zoomed-in part shows its real materials and not the hover material. Without that, the part would probably keep the highlight for the whole close-up, because after the zoom the pointer is still over it and no exit comes until it moves off. The third is the component being disabled. `OnDisable` already turns zoom back on, and it will also restore the materials. Unity calls `OnDisable` before destroying a component, so this probably also covers `back`, which reloads the product through `loadProductCo` and likely tears the current parts down. The fourth is the selected part itself. `OnMouseEnter` skips highlighting when `selectedGameObject` is this object, the same test `OnMouseUp` uses, so hovering the part being examined changes nothing.

Hidden parts need a check too. After a selection, the other parts' renderers are disabled, but their colliders are probably still active, so they may still get hover events. A hidden part that quietly swapped its materials would show the highlight as soon as the product is shown again. So `highlight` does nothing when the renderer is missing or `enabled` is false. That also covers objects that carry the component without any mesh.

When `materialToReplace` is null, `highlight` returns before touching anything. Some parts have no material assigned, for example one set up with a bare `AddComponent<RotateAround>()` the way the wheel in the model tests is. Those parts behave exactly as they do today: no swap, no saved state, and `unhighlight` finds null and returns. `OnEnable`, the zoom coroutine, the Escape handling and `back` stay as they are, and the static `selectedGameObject` keeps its meaning.

I considered another use of the field: swapping the material permanently when a part is selected, instead of on hover. The name fits that reading too. But the selected part is the one being inspected up close, and recolouring it would hide the very surface the user zoomed in to see. Hover is also the moment when the user lacks information, so it is the better place for the cue. A tint through a `MaterialPropertyBlock` would avoid touching the material arrays, but it would ignore the material the designer actually picked and only works with shaders that expose a colour property. Swapping in the assigned material respects the existing field.

Some comments need to change. The header comment describing the component gets a sentence about hovering. `materialToReplace` gets a summary saying what it does and that leaving it empty turns hover highlighting off. The hover method explains why hidden or selected parts are skipped. The private `originalMaterials` field gets a one-line note on what null means. The comment on the hiding loop in `select` stays true: it still hides everything but this object's own renderer. I restore the materials before that loop, and the order doesn't affect what the loop does.

For tests, I'd add a material and a renderer with two slots to a part and send `OnMouseEnter`. Both slots should then be the highlight material. After `OnMouseExit` they should be the original materials, in order. A second enter before any exit should still restore the true originals. Disabling the component while it is highlighted should restore them. Selecting should leave the part unhighlighted. With `materialToReplace` left null, entering should leave `sharedMaterials` untouched. With the renderer disabled, entering should also leave them untouched.

I'll keep the file's style: four-space indentation, braces on their own lines, `this.gameObject` in comparisons, and lower-camel private helpers like `select`. Nothing new needs importing, since `MeshRenderer`, `Material` and the mouse messages all come from `UnityEngine`, which the file already uses.

@@ -2,6 +2,8 @@
  * Makes each object that carries it a selectable part. Clicking one hides the other meshes, makes
  * it the camera container, zooms in, and adds a back button that reloads the selected product.
  * Enabling turns zoom on briefly to set the minimum distance, and disabling turns zoom back on.
+ * Hovering over a visible, unselected part shows it in materialToReplace until the pointer leaves,
+ * the part is selected or the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     /// </summary>
     public static GameObject selectedGameObject;
 
+    /// <summary>
+    /// Material shown on this part while the pointer hovers over it. Every material slot of the
+    /// part's own MeshRenderer is swapped for it. Leave it empty to turn hover highlighting off.
+    /// </summary>
     public Material materialToReplace;
+
+    // The materials the renderer had before highlighting, or null while not highlighted.
+    private Material[] originalMaterials;
 
     void Start()
     {
@@ -44,6 +53,7 @@
 
     void OnDisable()
     {
+        unhighlight();
         CameraRotation.Instance.setZoom(true);
     }
 
@@ -62,6 +72,21 @@
         QUABETROView.Instance.loadProductCo(Vars.selectedProduct);
     }
 
+    void OnMouseEnter()
+    {
+        // The part already selected is not highlighted. Parts hidden by a selection may still get
+        // hover events, so highlight() also skips disabled renderers.
+        if (selectedGameObject != this.gameObject)
+        {
+            highlight();
+        }
+    }
+
+    void OnMouseExit()
+    {
+        unhighlight();
+    }
+
     void OnMouseUp()
     {
         if (selectedGameObject != this.gameObject)
@@ -73,6 +98,9 @@
     private void select()
     {
         selectedGameObject = this.gameObject;
+
+        // The zoomed-in part shows its own materials, not the hover highlight.
+        unhighlight();
 
     GameObject btn_back = Instantiate(Resources.Load("prefabs/btn_back", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
         btn_back.transform.SetParent(QUABETROView.Instance.transform.Find("parent").transform, false);
@@ -100,4 +128,41 @@
 
         CameraRotation.Instance.zoomIn();
     }
+
+    private void highlight()
+    {
+        if (materialToReplace == null || originalMaterials != null)
+        {
+            return;
+        }
+
+        MeshRenderer r = GetComponent<MeshRenderer>();
+        if (r == null || !r.enabled)
+        {
+            return;
+        }
+
+        originalMaterials = r.sharedMaterials;
+        Material[] highlighted = new Material[originalMaterials.Length];
+        for (int i = 0; i < highlighted.Length; i++)
+        {
+            highlighted[i] = materialToReplace;
+        }
+        r.sharedMaterials = highlighted;
+    }
+
+    private void unhighlight()
+    {
+        if (originalMaterials == null)
+        {
+            return;
+        }
+
+        MeshRenderer r = GetComponent<MeshRenderer>();
+        if (r != null)
+        {
+            r.sharedMaterials = originalMaterials;
+        }
+        originalMaterials = null;
+    }
 }
